Commodity detection in a price question misses names that sit next to ordinary punctuation or whitespace. A name is only found after a space and before a space, '?', ',' or '.'. So "where do I sell gold!", "(laranite)", "gold/copper" or a name at the end of a line in a multi-line question all get no price context.

Worse, a missed name can let a later entry win. For example, "price of gold" followed by a line break and "and tin" reports Tin.

Names should be recognised as whole words whatever separates them. "golden" and "gold's" should still not match.

TryDetectCommodity lowers the question and pads it with one space at each end. It then walks the Commodities table in order, accepting the first entry that occurs as " name " or " name?", " name," or " name.". The inner comment says this is meant to stop "golden" and "gold's" from matching. It does that, but it does so by listing the few characters that are allowed after a name and by allowing only a space before it. Every other separator is silently treated as part of a word.

The cause is that the test is written as a whitelist of neighbours instead of a definition of what a word character is. A newline or a tab is not a space, so a name at the end of a line fails. So do '!', ':', ';', ')', '/', quotes, and a name preceded by '(' or a quote. A non-breaking space pasted from elsewhere fails too.

Each such miss makes BuildContextAsync return UexPriceResult.Empty even though the question is clearly about prices. The coach service adds the UEX section only when the text is non-blank, so the answer simply lacks live prices and gives no hint why.

There is a second effect, because the table is scanned in priority order and the first hit wins. A missed name does not just lose context; it can hand the lookup to a lower-priority entry. Take the question "price of gold" followed by a newline and "and tin". It is padded to " price of gold\nand tin ". Gold is checked before tin, but none of " gold ", " gold?", " gold," or " gold." occurs, because gold is followed by '\n'. Tin is found as " tin ", so the service fetches and reports Tin. Under the new rule gold is bounded by a space and a newline, so Gold is chosen as the table order intends.

I want the rule stated the other way round. A spelling matches where the character just before it and the character just after it are not word characters, or where it touches the start or end of the question. That makes padding unnecessary and handles every kind of whitespace and punctuation in one place.

The open question is what counts as a word character. Letters and digits are obvious: "golden", "sauce" containing "au", and "price" containing "ice" must not match, and neither should "gold2". The comment explicitly keeps "gold's" from matching, and I don't want to change that. So the apostrophe counts as a word character, in both its straight form and the typographic one that phones and chat clients often insert. Today a typographic apostrophe after a name also fails to match, because it is not in the accepted set. Keeping it as a word character preserves that result.

Hyphens and slashes become separators. So "gold/copper" matches gold, and "quantainium-rich" matches quantainium. That is the natural reading of a price question, and these cases matter far more than odd compounds.

A plain substring search with a single IndexOf is not enough. The first occurrence of a spelling may sit inside a longer word while a later one stands alone, as in "golden gold?". So the helper keeps searching from the next index after a rejected hit until it finds a bounded one or runs out. It uses ordinal comparison on the lowered text, exactly as the present code does. The table's spellings are already lower case, so nothing about casing changes.

I considered a regular expression built with \b around each spelling, since the file already uses Regex in FriendlyError. But \b treats the apostrophe as a boundary, so "gold's" would start matching. Building around that needs lookarounds per entry, which is harder to read than a small character test. A short loop with one IsWordChar helper keeps the rule visible and cheap. The question is short and the table has under thirty entries, so performance is not a concern.

Other behaviour stays as it is. The Commodities order still decides priority, and the query and display strings are still returned unchanged. The PriceIntent check still uses plain substrings as its own comment documents, and the cache key is the same query spelling. Questions that matched before still match. A name bounded by spaces, or followed by '?', ',' or '.', has non-word characters on both sides, or touches an end of the string, so the new rule accepts it. The comment inside TryDetectCommodity about padding and the four allowed characters becomes false, so I rewrite it. I also add a sentence to the Commodities summary saying spellings must stand as whole words.

With "Where do I sell gold!" the old code produces " where do i sell gold! ", finds none of the four forms, and returns false, so the result is Empty. The new code finds "gold" preceded by a space and followed by '!', and returns query "gold" with display "Gold". With "is golden worth anything" both versions reject it, because the character after "gold" is 'e'. With "(laranite) price?" the old code fails because laranite follows '(' rather than a space, and the new code accepts it.

A test should drive BuildContextAsync against a stub endpoint, or call detection through it, with a valid token and allow set. It should assert that "sell gold!", "gold" followed by a newline, "(gold) price" and a tab-separated name all yield Commodity "Gold". It should assert that "golden price" and "gold's price" yield Empty, and that "price of gold\nand tin" reports Gold rather than Tin. It should also keep the existing "gold?" and "gold," cases passing.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Checked in order and the first match wins, so an earlier entry takes priority. The first
     /// item is sent to the API and the second is shown to the user; several spellings map to one
-    /// display name.
+    /// display name. A spelling counts only as a whole word of the question, set apart by anything
+    /// other than a letter, digit or apostrophe.
     /// </summary>
     private static readonly (string Query, string Display)[] Commodities =
     {
@@ -198,19 +199,39 @@
 
     private static bool TryDetectCommodity(string question, out string query, out string display)
     {
-        // Spaces are added at both ends so that a word at the start or end still has a space on
-        // each side. For example, "gold?" becomes " gold? ", which matches " gold?".
-        var normalized = " " + question.ToLowerInvariant() + " ";
+        // The question is lowered once; the table spellings are already lower case.
+        var normalized = question.ToLowerInvariant();
         foreach (var (commodityQuery, commodityDisplay) in Commodities)
         {
-            // The name must follow a space and come before a space, '?', ',' or '.', so "golden"
-            // or "gold's" do not match.
-            if (normalized.Contains(" " + commodityQuery + " ", StringComparison.Ordinal) || normalized.Contains(" " + commodityQuery + "?", StringComparison.Ordinal) || normalized.Contains(" " + commodityQuery + ",", StringComparison.Ordinal) || normalized.Contains(" " + commodityQuery + ".", StringComparison.Ordinal))
+            // The name must stand as a whole word, so "golden" or "gold's" do not match, while
+            // "gold!", "(gold)", "gold/copper" and a name at a line break do.
+            if (ContainsWord(normalized, commodityQuery))
             { query = commodityQuery; display = commodityDisplay; return true; }
         }
         query = display = "";
         return false;
     }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // Every occurrence is tried, so "golden gold?" still finds the second, standalone "gold".
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startsWord = index == 0 || !IsWordChar(text[index - 1]);
+            var endsWord = end == text.Length || !IsWordChar(text[end]);
+            if (startsWord && endsWord) return true;
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Letters, digits and apostrophes (straight or typographic) belong to a word; whitespace of
+    /// any kind and all other punctuation separate words.
+    /// </summary>
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '\'' || c == '\u2019';
 
     private static string FriendlyError(Exception exception)
     {
